A kernel run that hangs never returns today: the calculation task waits on the kernel process forever and the temporary input file stays on disk. Callers should be able to set an optional time limit. When it is exceeded, the kernel is stopped and the calculation fails with a clear error.

Right now `Run` starts the kernel through the dotnet host and then calls `process.StandardError.ReadToEnd()` followed by a plain `process.WaitForExit()`. Both calls block until the kernel ends. If the kernel loops or deadlocks on a bad model, the task returned by `Calculate` or `CalculateModule2` never completes. The `finally` that deletes the temporary `.scg` copy never runs either. The provider is registered as a singleton, so an optional setting on the instance is a natural place for a limit. I add a nullable `TimeSpan` property, `Timeout`, where null keeps today's "wait indefinitely" behaviour. Every existing caller therefore gets exactly what it gets now.

Applying a limit needs the stderr read to stop blocking first. If the synchronous `ReadToEnd` is kept before a timed wait, it would itself hang until the kernel closes the stream. So I start `ReadToEndAsync` and wait with `WaitForExit(int)`. Only after a normal exit do I read `error.Result` for the message. That message text and the `InvalidOperationException` stay as they are. On timeout I call `Kill(true)` so that any children of the dotnet host go too, and then `WaitForExit()` so the process has really released the input file before the `finally` deletes it. I then throw a `TimeoutException` that names the limit. Callers can tell it apart from a kernel failure, and tests that expect `InvalidOperationException` for a failing kernel are unaffected. `Run` has to stop being static to read the property. It is private and is only called from the two instance methods, so nothing outside notices.

I read `Timeout` into a local before `Task.Run`, in the same spirit as the existing comment: the call sees the settings as they were when it was made. `WaitForExit` takes milliseconds and rejects negatives other than -1, so I clamp `TotalMilliseconds` to the range 0 to `int.MaxValue`. A zero or negative limit then means "stop unless already finished", and a huge one does not overflow.

For example, with `Timeout` null and a kernel that exits with code 2, both now and afterwards the caller gets the same `InvalidOperationException` with the trimmed stderr. With `Timeout` set to 00:00:05 and a kernel that runs for a minute, the call currently hangs for the whole minute. Afterwards it throws "The calculation kernel did not finish within 00:00:05." after five seconds, and the temp file is gone. A test should pin down both of these cases and check that a normal run under a generous limit still succeeds.

@@ -20,11 +20,15 @@
 
     public Task CalculateModule2(bool allEnvelopes, IScageFile file, bool allCases) => Run(file, "module2", allCases, allEnvelopes);
 
-    /// <summary>The file is copied at once, so the kernel sees it as it was when called.</summary>
-    private static Task Run(IScageFile file, string module, bool allCases, bool allEnvelopes)
+    /// <summary>How long the kernel may run before it is stopped; null waits for it indefinitely.</summary>
+    public TimeSpan? Timeout { get; set; }
+
+    /// <summary>The file and the time limit are taken at once, so the kernel sees them as they were when called.</summary>
+    private Task Run(IScageFile file, string module, bool allCases, bool allEnvelopes)
     {
         var input = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".scg");
         ScageXml.Write(file, input);
+        var timeout = Timeout;
         return Task.Run(() =>
         {
             try
@@ -44,10 +48,16 @@
                 if (allEnvelopes)
                     start.ArgumentList.Add("--all-envelopes");
                 using var process = Process.Start(start)!;
-                var error = process.StandardError.ReadToEnd();
+                var error = process.StandardError.ReadToEndAsync();
+                if (timeout is { } limit && !process.WaitForExit((int)Math.Clamp(limit.TotalMilliseconds, 0, int.MaxValue)))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException($"The calculation kernel did not finish within {limit}.");
+                }
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException($"The calculation kernel failed (exit code {process.ExitCode}): {error.Trim()}");
+                    throw new InvalidOperationException($"The calculation kernel failed (exit code {process.ExitCode}): {error.Result.Trim()}");
             }
             finally
             {
